The view-selection dialog tracks whether the user confirmed with a private flag and its own close calls. The form's dialog result already records this, since the cancel button has a result and is the form's cancel button. Make the dialog result the single source of the outcome, with no change in behaviour.

Today `ShowSetting` resets `m_Update` to false, calls `ShowDialog`, ignores what it returns, and hands back `m_Update`. Each button has a handler that sets the flag and then calls `Close()`. `btnOk_Click` sets it to true and `btnCancel_Click` sets it to false. The cancel side is redundant. `btnCancel` already carries `DialogResult.Cancel` and is the form's `CancelButton`, so WinForms closes the modal dialog with Cancel on its own. That also happens when the title-bar close box is used, which never goes through the handler. The outcome is therefore decided in two parallel ways that only happen to agree.

I want the dialog result to decide it. `btnOk_Click` keeps applying the checked states to `m_Data.Objects` and then sets `DialogResult = DialogResult.OK`, which ends the modal loop. `ShowSetting` sets `m_Update` from `ShowDialog(vOwnerForm) == DialogResult.OK`. The cancel handler has nothing left to do, so it goes, along with its `Click` wiring in `InitializeComponent`. I could instead put `DialogResult.OK` on `btnOk` in the designer section. But then the order of the result assignment and the `Click` event would be an implicit detail. Setting it explicitly after the objects are updated keeps the order obvious. I keep the `m_Update` field and still assign it, because the other part of this partial class probably reads or expects it, and dropping it gains nothing.

For example, if the user ticks items and presses Enter, `AcceptButton` triggers `btnOk_Click`. The visibility flags are written, the result becomes OK, and `ShowSetting` returns true, as it does today. If the user presses Escape, `CancelButton` closes with Cancel. No object is touched and the method returns false, also as today. Closing with the title-bar box gives Cancel and false in both versions.

Callers that create the form, call `ShowSetting` and dispose it see the same return values. A test should invoke `btnOk_Click` with `m_Data` set by reflection and check that each object's `Visible` matches its list check and that the form's `DialogResult` is OK. A second test should check that cancelling leaves every `Visible` unchanged.

@@ -16,9 +16,7 @@
 
         public bool ShowSetting(NorbetraData vData, Form vOwnerForm) {
             m_Data = vData;
-            m_Update = false;
-
-            ShowDialog(vOwnerForm);
+            m_Update = ShowDialog(vOwnerForm) == DialogResult.OK;
 
             return m_Update;
         }
@@ -30,13 +28,7 @@
                 i++;
             }
 
-            m_Update = true;
-            Close();
-        }
-
-        private void btnCancel_Click(object sender, System.EventArgs e) {
-            m_Update = false;
-            Close();
+            DialogResult = DialogResult.OK;
         }
 
         protected override void Dispose(bool disposing) {
@@ -91,7 +83,6 @@
             this.btnCancel.TabIndex = 2;
             this.btnCancel.Text = "キャンセル";
             this.btnCancel.UseVisualStyleBackColor = true;
-            this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
             // 
             // FrmViewSelect
             //
